Clicking the bad news quick link uses the infection item up. Once the globe has jumped there, the item is gone from the widget even though it has not timed out, so a player who looks away cannot get back to it. We want a per-widget setting, off by default, that keeps visited items until they expire and lets repeated clicks step through them, oldest first, starting over after the last. While stepping, the counter should show how far along the player is as well as the total. Widgets without the setting must behave exactly as today.

A click on this widget does two jobs at once today. OnClick calls m_news.PopFront(), which both chooses the item to visit and takes it out of the list, and the comment there says the counter already shows the reduced count when the UI refreshes. After that the globe spins to the item's coordinates, the location is selected in the front end and the text goes to the ticker.

The cost is that visiting an item and dismissing it are the same act. Items already have a lifetime of their own: Update drops whatever has an m_timeout below Time.time. A click cuts that lifetime short, so somebody who jumps to an infection, turns the globe to compare it with another place and wants to go back finds that the link has forgotten it.

Take three live items, A, B and C, in arrival order. Under the present lines the first click goes to A and the counter reads 2, the second goes to B and it reads 1, the third goes to C and it reads 0. A fourth click has nothing left to visit, even if all three are still well inside their timeouts.

Some players and layouts will probably prefer the present behaviour, where the counter works as an inbox that empties. So I make the new behaviour a public bool, m_keepVisited, false by default. Unity exposes it in the inspector next to m_root, and a widget already placed in a scene picks up the false initialiser, so nothing shifts until someone turns it on.

With the setting on, I need to remember where the player is. I keep one integer, m_nextIndex, the place in m_news of the item the next click visits. Moving a visited item to the back of the list would avoid the integer, but it would break arrival order, and an item that arrives mid-round would land behind ones already seen. A visited flag on the news item would mean changing NewsWidgetCommon.News, which other widgets probably share.

Storing the next index instead of the last visited one makes the awkward moments simple. It may equal m_news.Count, meaning every held item has been visited this round. I leave it there and wrap to zero only on the next click. If D arrives after the player has visited C, the index is 3, the list now has four items, and the next click goes to D before returning to A. Wrapping straight after C would send the player to A first.

Expiry is the part that is easy to get wrong. Removing an item in front of the index shifts everything behind it, and m_news.RemoveAll only reports how many went, not where they stood. Suppose A, B and C have timeouts 12.0, 15.0 and 18.0 and the player has visited A and B, so the index is 2. At Time.time 12.1, A is dropped and the list is B, C. An index left at 2 would equal the new count, wrap to zero and send the player back to B, passing over C.

So I replace the RemoveAll call with a small backward loop in RemoveExpired. The test on m_timeout is the same strict comparison, so an item with timeout 12.0 still survives a frame at exactly 12.0. Whenever the loop removes a position below the index, it lowers the index by one. In the example the index becomes 1, which is C, as it should be. Walking backward keeps the remaining positions valid, and it also copes with timeouts that do not run in arrival order.

The same rule covers the visited item itself expiring. It sits just below the index, so its removal pulls the index down onto the item that followed it. If every item expires, the index goes down to zero with the list, and the counter falls back to a plain 0. The loop reports whether it removed anything, which is all Update needs to set dirty.

The counter needs a different reading in the new mode. The total no longer falls on a click, so a bare number would give the player no feedback. Once stepping has begun I show the index and the total with a slash: for A, B and C the clicks give 1/3, 2/3, 3/3, then 1/3 again. Before the first click it stays a plain 3, because there is no progress to show. After A expires in the timing example it reads 1/2, that is, one of the two remaining items already visited.

With the setting off, the text expression is the one used now, and that matters beyond looks: the globe tests fetch this widget's counter label, and probably compare it against a bare number. Clicks in that mode still go through PopFront. I also set the index to zero there, so flipping the setting in the inspector during play cannot leave a stale position behind.

OnEnable clears m_news and promises a fresh start, so the index has to go back to zero beside it. Otherwise a widget disabled halfway through a round would come back reading something like 2/0. The pick still has to happen before UpdateUi, since the label is built from the index it moves. The early return above the pick is what protects PickNext from an empty list, and I state that expectation on the method. The header comment says a click takes the item out, which is no longer always so, and I correct it.

Everything after the pick in OnClick can stay, because it only reads the chosen item. Revisiting A spins the globe, selects the location and shows the ticker text again, which is what a player who clicks back to it wants. One thing still to check is how long the timeouts are in practice: I assume they are set when the news item is built, and if they are very short the setting will be of little use without longer ones.

Tests should pin the default first: three items, three clicks, counter 2, 1, 0. With the setting on, they should cover the wrap from 3/3 to 1/3, a fourth item arriving at 3/3 and being visited next, and an already visited item expiring mid-round with the following click landing on C. A last case should disable and enable the widget in the middle of a round and expect a plain 0.

@@ -3,9 +3,10 @@
  * of them. Infection signals arrive through OnLocationNewlyInfected, which only appends to
  * m_pending. Update moves pending items into m_news, queues ticker text for the first of them on
  * BattleLogWidget, drops items whose m_timeout has passed, and refreshes the counter when either
- * list changed. OnClick takes an item out of m_news, spins the globe to it, selects it in the
- * front end and shows its text on the ticker at once. Awake must run before OnEnable because
- * UpdateUi uses the label and grid it finds.
+ * list changed. OnClick picks an item from m_news, spins the globe to it, selects it in the front
+ * end and shows its text on the ticker at once. By default the picked item leaves m_news; with
+ * m_keepVisited set it stays until it times out, and further clicks step on through the list.
+ * Awake must run before OnEnable because UpdateUi uses the label and grid it finds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     /// object's own transform, and then UpdateUi never hides it.
     /// </summary>
     public Transform m_root;
+
+    /// <summary>
+    /// When false, a click removes the item it jumps to. When true, visited items stay until they
+    /// time out, clicks step through them from the oldest on and start over after the last, and the
+    /// counter shows the position in the round next to the total.
+    /// </summary>
+    public bool m_keepVisited = false;
+
     private SRUIGrid m_grid;
 
     /// <summary>
@@ -29,6 +38,12 @@
     private List<NewsWidgetCommon.News> m_pending = new List<NewsWidgetCommon.News>();
     private List<NewsWidgetCommon.News> m_news = new List<NewsWidgetCommon.News>();
 
+    /// <summary>
+    /// Index in m_news of the item the next click visits when m_keepVisited is set; the items before
+    /// it were visited this round. Equals m_news.Count once all of them were.
+    /// </summary>
+    private int m_nextIndex = 0;
+
     void Awake()
     {
         if (m_root == null)
@@ -44,6 +59,7 @@
     {
         // Each enable starts with no visible items and a zero count.
         m_news.Clear();
+        m_nextIndex = 0;
 
         UpdateUi();
 
@@ -72,11 +88,7 @@
     {
         bool dirty = false;
 
-        // Items expire once Time.time passes their m_timeout; an item with m_timeout 12.0 is
-        // dropped on the first frame where Time.time is 12.1.
-        int removed = m_news.RemoveAll(a => a.m_timeout < Time.time);
-
-        if (removed > 0)
+        if (RemoveExpired())
         {
             dirty = true;
         }
@@ -98,9 +110,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops timed out items and returns whether there were any. m_nextIndex is moved along, so the
+    /// next click still visits the same item, or the one after it if that item has expired.
+    /// </summary>
+    private bool RemoveExpired()
+    {
+        bool removed = false;
+
+        for (int i = m_news.Count - 1; i >= 0; i--)
+        {
+            // Items expire once Time.time passes their m_timeout; an item with m_timeout 12.0 is
+            // dropped on the first frame where Time.time is 12.1.
+            if (m_news[i].m_timeout < Time.time)
+            {
+                m_news.RemoveAt(i);
+                removed = true;
+
+                if (i < m_nextIndex)
+                {
+                    m_nextIndex--;
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The plain item count, or "position/count" once clicks have started stepping through kept
+    /// items.
+    /// </summary>
+    private string CounterText()
+    {
+        if (m_keepVisited && m_nextIndex > 0)
+        {
+            return m_nextIndex + "/" + m_news.Count;
+        }
+
+        return "" + m_news.Count;
+    }
+
     void UpdateUi()
     {
-        m_numMessagesLabel.text = "" + m_news.Count;
+        m_numMessagesLabel.text = CounterText();
 
         // Visibility and grid reposition run only when m_root is a separate object, so this
         // component never deactivates its own GameObject.
@@ -118,9 +171,9 @@
             return;
         }
 
-        // The item returned by PopFront is removed from m_news before the UI refresh, so the
-        // counter already shows the reduced count.
-        NewsWidgetCommon.News news = m_news.PopFront();
+        // The pick is made before the UI refresh, so the counter already shows the reduced count,
+        // or the new position when visited items are kept.
+        NewsWidgetCommon.News news = PickNext();
 
         UpdateUi();
 
@@ -131,6 +184,30 @@
     }
 
     /// <summary>
+    /// Chooses the item a click jumps to. m_news must not be empty.
+    /// </summary>
+    private NewsWidgetCommon.News PickNext()
+    {
+        if (!m_keepVisited)
+        {
+            m_nextIndex = 0;
+            return m_news.PopFront();
+        }
+
+        // Wrapping waits for the click, so an item that arrives after the last one was visited
+        // still comes before the oldest is shown again.
+        if (m_nextIndex >= m_news.Count)
+        {
+            m_nextIndex = 0;
+        }
+
+        NewsWidgetCommon.News news = m_news[m_nextIndex];
+        m_nextIndex++;
+
+        return news;
+    }
+
+    /// <summary>
     /// instant true replaces the ticker text straight away through ShowTickerText; false adds it to
     /// BattleLogWidget's queue, which its check loop shows when the pacing allows.
     /// </summary>
